Record navigation is inconsistent today. NEXT starts from the caller's position value when one is given, but PREV always starts from the current region code, so stepping back after a list selection lands somewhere other than where stepping forward would. LOOKUP splits the column list in a way that always leaves an empty trailing piece and turns it into a filter on a blank column name. A blank list is handled the same way. The navigation modes should start from the same point, a lookup should filter only on real column names, and the no-row outcomes should stay exactly as they are.

Retrieves builds a CriteriaRetrieve for REGNCDMEntity and picks a navigation mode from UDEF_CODE. It adds the data-permission filter, retrieves rows and uses only the first one. The mode code sits in one long switch, and the no-row handling sits in a long else-if chain after the retrieval. I want to rework the navigation part. The same logic is currently written out several times with small differences, and two of those differences look like mistakes rather than choices.

The first mistake is in the stepping modes. NEXT checks `_Entity.P_DATA == ""`. When P_DATA is empty it steps from REGN_CODE, and otherwise it steps from P_DATA. PREV never looks at P_DATA and always steps from REGN_CODE. Its own comment says so: "PREV does not look at P_DATA." Take a caller that sets P_DATA to R05 while REGN_CODE still holds R09. NEXT asks for REGN_CODE > R05, but PREV asks for REGN_CODE < R09. So the two buttons step from different records. In ascending order that gives R06 and R08 instead of R06 and R04. Stepping back should mirror stepping forward from the same place.

The NEXT test also compares P_DATA with "" directly. If P_DATA is null, the else branch runs and the condition is built against null instead of against the current code. I want one rule for both directions: use P_DATA when it is neither null nor empty, otherwise use REGN_CODE. Verify already uses `Util.IsNullOrEmpty` on string fields, so I use the same call for this test.

The second mistake is in LOOKUP. The code always appends ";" to LOOKUP_COLUMN_NAME before splitting. The comment claims the split "yields one piece per name", but it yields one extra. "REGN_CODE;REGN_NAME01" becomes "REGN_CODE;REGN_NAME01;", which splits into "REGN_CODE", "REGN_NAME01" and "". Each of the three pieces gets an Expression against LOOKUP_DATA, including one on a blank column name. A list that already ends in ";" gives two blank pieces, and an empty list gives two blank pieces and nothing else. What an Expression on an empty column name does depends on the condition builder. At best it is a no-op, and more likely it produces a broken clause. Names with stray spaces, such as "REGN_CODE; REGN_NAME01", also reach Expression with the space still in them.

For the stepping modes, I use two small private helpers. One returns the starting code from P_DATA or REGN_CODE. The other adds either GreaterThan or LessThan on REGN_CODE, based on a direction flag and ZZOrderByAsc. The rule is GreaterThan when the direction matches the sort flag, and LessThan otherwise. I checked the four combinations against the current branches. NEXT in ascending order gives GreaterThan and NEXT in descending order gives LessThan, as today. PREV in ascending order gives LessThan and PREV in descending order gives GreaterThan, also as today. The OrderBy calls in each case stay as they are, so the sort that picks the nearest neighbour is unchanged. The only visible changes are where PREV starts and, when P_DATA is null, where NEXT starts.

Another option is to leave NEXT alone and copy its P_DATA if/else into PREV. That would give four nested branches in PREV and keep the `== ""` test that misses null. Having one function decide the starting point keeps the two directions from drifting apart again.

For LOOKUP, a helper splits the name list on ";", trims each piece and keeps only non-blank names. It returns an empty list for a null or empty input. The loop then runs once per real name, and the existing rule stays as it was. When the event data holds more than one entry, each expression goes into its own sub-condition from `objCondition.NewCondition`. Otherwise it is added to objCondition directly. I do not change that rule, because I do not want to change how multiple lookup columns combine. The two ZZTrace.Debug lines and the reads of LOOKUP_COLUMN_NAME and LOOKUP_DATA stay where they are.

A LOOKUP with no usable column name needs a decision. If I only drop the blank pieces, the condition gets no expression at all. The retrieval then runs with just the permission filter, and the first region in sort order comes back as if the user had matched it. That is worse than today. Instead, when no name is left, Retrieves returns the entity unchanged without querying. That matches the existing LOOKUP no-row outcome, which also returns the entity untouched. To a caller, a blank lookup looks the same as a lookup that found nothing.

The no-row chain after the retrieval repeats `entitys.Count == 0` in six conditions, and two of them have empty bodies made only of ";". I move its rules into one switch in a helper. NEXT adds DataEOF, PREV adds DataBOF, FIRST and LAST add DataBlank, CANCEL sets DATA_STATUS_CODE to "Verified", and every other code returns the entity as is. The exception field, code and detail strings are copied exactly. The found-row branch under the existing `else {` keeps its lines, including the copy of audit and security fields. Retrieves only returns the helper's result when the count is zero, so the row-copy path is unaffected.

ACTIVETAB and the default case have identical bodies: an Equals on REGN_CODE when it is not "", then OrderBy ascending per the setting. C# allows a section to carry both `case "ACTIVETAB":` and `default:`, so I keep one body under both labels. The comment above them already says they share logic, and this makes that true in code rather than by duplication.

There are edge cases to check. Switching on a null UDEF_CODE is legal; it goes to default in the navigation switch and matches no case in the new outcome switch, which matches the old chain, where null equals none of the literals. A P_DATA of null now steps from REGN_CODE instead of from null, and this applies to NEXT as well as PREV. A LOOKUP_COLUMN_NAME of null used to become ";" and two blank expressions, and now it returns the entity unchanged. Column names with surrounding spaces are trimmed before use. Duplicated names are still passed through twice; that part of the semantics belongs to the condition builder, and I leave it alone. The column variables in the LOOKUP section are renamed to a List and a foreach, and no other switch section declares those names, so there is no scope clash.

Here are two worked examples with ZZOrderByAsc true. PREV with REGN_CODE R09 and P_DATA R05 currently builds REGN_CODE < R09 sorted descending and returns R08. After the change it builds REGN_CODE < R05 and returns R04. LOOKUP with LOOKUP_COLUMN_NAME "REGN_CODE" and LOOKUP_DATA "R0" currently adds two expressions, one on REGN_CODE and one on "". After the change it adds only the REGN_CODE expression. With LOOKUP_COLUMN_NAME "", it currently adds two blank-column expressions and queries; after the change it returns the entity with no exceptions and no query.

Tests should cover several cases. PREV with a non-empty P_DATA should return the nearest code before P_DATA and not before REGN_CODE. NEXT and PREV with a null P_DATA should step from REGN_CODE. LOOKUP with a single name and with a trailing ";" should return the same row. LOOKUP with an empty name list should return the entity unchanged. The existing outcomes need to stay pinned: DataEOF past the last code, DataBOF before the first code, DataBlank for FIRST and LAST on an empty table, and Verified for CANCEL on an empty table.

@@ -295,33 +295,17 @@
                     objRetrieveEntity.OrderBy("REGN_CODE", !ZZOrderByAsc);
                     break;
                 case "NEXT":
-                    // If P_DATA is empty, the search starts from the current REGN_CODE; otherwise
-                    // P_DATA is the starting point. In ascending order with code R05 the condition
-                    // is REGN_CODE > R05, and the ascending sort makes the first row the nearest
-                    // next code.
-                    if (_Entity.P_DATA == "")
-                    {
-                        if (ZZOrderByAsc)
-                            objCondition.GreaterThan("REGN_CODE", _Entity.REGN_CODE);
-                        else
-                            objCondition.LessThan("REGN_CODE", _Entity.REGN_CODE);
-                    }
-                    else
-                    {
-                        if (ZZOrderByAsc)
-                            objCondition.GreaterThan("REGN_CODE", _Entity.P_DATA);
-                        else
-                            objCondition.LessThan("REGN_CODE", _Entity.P_DATA);
-                    }
+                    // NEXT and PREV start from the same point: P_DATA when it is given, otherwise
+                    // the current REGN_CODE. In ascending order with start R05 the condition is
+                    // REGN_CODE > R05, and the ascending sort makes the first row the nearest next
+                    // code.
+                    StepCondition(objCondition, NavigationStart(_Entity), true, ZZOrderByAsc);
                     objRetrieveEntity.OrderBy("REGN_CODE", ZZOrderByAsc);
                     break;
-                // Mirror of NEXT: in ascending mode REGN_CODE < R05 is sorted descending, so the
-                // first row is the nearest code before R05. PREV does not look at P_DATA.
+                // Mirror of NEXT from the same starting point: in ascending mode REGN_CODE < R05 is
+                // sorted descending, so the first row is the nearest code before R05.
                 case "PREV":
-                    if (ZZOrderByAsc)
-                        objCondition.LessThan("REGN_CODE", _Entity.REGN_CODE);
-                    else
-                        objCondition.GreaterThan("REGN_CODE", _Entity.REGN_CODE);
+                    StepCondition(objCondition, NavigationStart(_Entity), false, ZZOrderByAsc);
                     objRetrieveEntity.OrderBy("REGN_CODE", !ZZOrderByAsc);
                     break;
                 case "CANCEL":
@@ -334,15 +318,18 @@
                     string      columnNames = objEventArgs.Data["LOOKUP_COLUMN_NAME"];
                     string      lookupData  = objEventArgs.Data["LOOKUP_DATA"];
 
-                    // The split below yields one piece per name in LOOKUP_COLUMN_NAME, and each
-                    // piece gets an Expression against the same LOOKUP_DATA.
-                    columnNames             = columnNames + ";";
-
-                    String[]    columns     = columnNames.Split(';');
-
-                    for (int i = 0; i < columns.Length; i++)
+                    // Only real names from LOOKUP_COLUMN_NAME are used: pieces are trimmed and
+                    // blank ones dropped, and each remaining name gets an Expression against the
+                    // same LOOKUP_DATA.
+                    List<string> columns    = LookupColumns(columnNames);
+
+                    // With no column name there is nothing to look up, so the entity comes back
+                    // unchanged, as it does when a lookup finds no row.
+                    if (columns.Count == 0)
+                        return _Entity;
+
+                    foreach (string column in columns)
                     {
-                        string                  column  = columns[i];
                         // When the event data holds more than one entry, each column's expression
                         // goes into its own sub-condition from objCondition.NewCondition;
                         // otherwise it is added to objCondition directly.
@@ -358,15 +345,9 @@
                     }
                     objRetrieveEntity.OrderBy("REGN_CODE", ZZOrderByAsc);
                     break;
-                // ACTIVETAB and the default case share logic: an exact match on REGN_CODE when one
-                // is given, else no filter, so the first row in sort order comes back.
+                // ACTIVETAB and the default case share one body: an exact match on REGN_CODE when
+                // one is given, else no filter, so the first row in sort order comes back.
                 case "ACTIVETAB":
-                    if (_Entity.REGN_CODE != "")
-                    {
-                        objCondition.Equals("REGN_CODE", _Entity.REGN_CODE);
-                    }
-                    objRetrieveEntity.OrderBy("REGN_CODE", ZZOrderByAsc);
-                    break;
                 default:
                     if (_Entity.REGN_CODE != "")
                     {
@@ -383,36 +364,11 @@
             List<REGNCDMEntity>  entitys    = Trans.RetrieveEntitys<REGNCDMEntity>(objRetrieveEntity);
             ZZTrace.Debug(ZFILE_NAME, "...123456...["+entitys.Count);
 
-            // When no row comes back, the result depends on the mode: NEXT gives DataEOF and PREV
-            // gives DataBOF, FIRST and LAST give DataBlank, LOOKUP and ACTIVETAB return the entity
-            // unchanged, and CANCEL only marks it Verified.
-            if (entitys.Count == 0 && objEventArgs.UDEF_CODE == "NEXT")
-            {
-                _Entity.Exceptions.Add(new LogisticException("REGN_CODE", "DataEOF", "DataEOF"));
-                return _Entity;
-            }
-            else if (entitys.Count == 0 && objEventArgs.UDEF_CODE == "PREV")
-            {
-                _Entity.Exceptions.Add(new LogisticException("REGN_CODE", "DataBOF", "DataBOF"));
-                return _Entity;
-            }
-            else if (entitys.Count == 0 && (objEventArgs.UDEF_CODE == "FIRST" || objEventArgs.UDEF_CODE == "LAST"))
-            {
-                _Entity.Exceptions.Add(new LogisticException("REGN_CODE", "DataBlank", "DataBlank"));
-                return _Entity;
-            }
-            else if (entitys.Count == 0 && objEventArgs.UDEF_CODE == "LOOKUP")
-            {
-                ;
-            }
-            else if (entitys.Count == 0 && objEventArgs.UDEF_CODE == "ACTIVETAB")
-            {
-                ;
-            }
-            else if (entitys.Count == 0)
-            {
-                if (objEventArgs.UDEF_CODE == "CANCEL")
-                    _Entity.DATA_STATUS_CODE = "Verified";
+            // When no row comes back, NoRowOutcome applies the result for the mode; otherwise the
+            // first row is copied onto the entity below.
+            if (entitys.Count == 0)
+            {
+                return NoRowOutcome(objEventArgs.UDEF_CODE, _Entity);
             }
 			else {
 				// Only the first row is used; the sort order set above decides which row that is.
@@ -437,6 +393,79 @@
                 _Entity.DATA_STATUS_CODE = "Verified";
             }
 
+            return _Entity;
+        }
+        #endregion
+
+        #region Retrieve Helpers
+        /// <summary>
+        /// Starting code for NEXT and PREV: P_DATA when the caller supplies one (neither null nor
+        /// empty), otherwise the entity's current REGN_CODE. Both directions read the same point.
+        /// </summary>
+        private string NavigationStart(UID02110AE _Entity)
+        {
+            if (Util.IsNullOrEmpty(_Entity.P_DATA))
+                return _Entity.REGN_CODE;
+
+            return _Entity.P_DATA;
+        }
+
+        /// <summary>
+        /// Limits the retrieval to codes after startCode (forward) or before it, in the order set by
+        /// ZZOrderByAsc. In ascending order forward is REGN_CODE > startCode and backward is
+        /// REGN_CODE < startCode; descending order swaps the two.
+        /// </summary>
+        private void StepCondition(Condition condition, string startCode, bool forward, bool ZZOrderByAsc)
+        {
+            if (forward == ZZOrderByAsc)
+                condition.GreaterThan("REGN_CODE", startCode);
+            else
+                condition.LessThan("REGN_CODE", startCode);
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated column list into trimmed, non-blank names in input order. A null
+        /// or empty list, or one made only of separators and spaces, gives an empty list.
+        /// </summary>
+        private List<string> LookupColumns(string columnNames)
+        {
+            List<string> columns = new List<string>();
+
+            if (Util.IsNullOrEmpty(columnNames))
+                return columns;
+
+            foreach (string piece in columnNames.Split(';'))
+            {
+                string column = piece.Trim();
+                if (column != "")
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Result of Retrieves when no row comes back: NEXT gives DataEOF and PREV gives DataBOF,
+        /// FIRST and LAST give DataBlank, CANCEL only marks the entity Verified, and LOOKUP,
+        /// ACTIVETAB and any other code return the entity unchanged.
+        /// </summary>
+        private UID02110AE NoRowOutcome(string udefCode, UID02110AE _Entity)
+        {
+            switch (udefCode)
+            {
+                case "NEXT":
+                    _Entity.Exceptions.Add(new LogisticException("REGN_CODE", "DataEOF", "DataEOF"));
+                    break;
+                case "PREV":
+                    _Entity.Exceptions.Add(new LogisticException("REGN_CODE", "DataBOF", "DataBOF"));
+                    break;
+                case "FIRST":
+                case "LAST":
+                    _Entity.Exceptions.Add(new LogisticException("REGN_CODE", "DataBlank", "DataBlank"));
+                    break;
+                case "CANCEL":
+                    _Entity.DATA_STATUS_CODE = "Verified";
+                    break;
+            }
             return _Entity;
         }
         #endregion
